Code that only renders the arguments of a traced method, or only the measured duration, has to depend on the complete method tracer settings today. It then also receives prefixes, exception behavior and trace levels it never reads, and anything standing in for the settings must supply all of them. The switch for each concern also sits apart from the text setting that belongs to it. Parameter logging and time measurement should each be usable as a small contract of their own, including the logging culture. Existing consumers, the implementation and its registration must keep working unchanged.

IMethodTraceLoggerSettingsService is one flat contract. It carries the prefixes, the exception behavior, the trace levels and the culture, and between them the settings for two optional parts of a trace message: the arguments and the duration. Whoever needs one of those parts has to accept the whole interface, because there is nothing smaller to ask for.

The two optional parts are clear units, yet the declaration scatters them. MeasureTime decides whether a duration exists at all, and DurationInMillisecondsFormatString says how it is written, but the format string sits between the prefixes while the switch comes after the exception behavior. LogParametersOfMethod and ParameterSplitter are separated in the same way. A reader has to find both halves to learn that they belong together.

The cost shows up in anything built around a single part. A helper that joins arguments reads a switch, a splitter and a culture. Its signature nevertheless claims to need TraceLevelForMethodTracing and ExceptionFlowBehavior as well, and a hand-written stub for it must implement those members just to compile. That makes a small piece of text formatting more awkward to isolate than it should be.

I therefore give parameters and duration an interface each, and let the existing service interface inherit both. IMethodTraceParameterSettings holds LogParametersOfMethod and ParameterSplitter; IMethodTraceDurationSettings holds MeasureTime and DurationInMillisecondsFormatString. Names, types and getters stay exactly as they are. Only the declaring interface differs, and the service interface remains the complete set.

The culture needs separate thought. A formatted duration and a formatted argument can both depend on it: the number 12.5 becomes "12,5" under de-DE and "12.5" under the invariant culture. If LoggingCultureInfo stayed only on the service interface, each narrow contract would be incomplete and its user would drift back to the wide one. If I declared the property separately in both narrow interfaces, reading it through the service interface would be ambiguous and would not compile. So it goes into a small base, IMethodTraceCultureSettings, which both narrow interfaces extend. The service interface then reaches one and the same member by two paths, which C# accepts without a cast.

I leave the prefixes, ExceptionFlowBehavior and the two trace levels on the service interface. They concern the message as a whole or the flow around it, and they have no switch and format pair that is pulled apart. Splitting them too would produce more types without solving the problem I start from. I also decide against extension methods that build the texts themselves, since they would have to settle how DurationInMillisecondsFormatString is applied, and the interface does not state that. MethodTraceLogger probably already has its own way of doing it, and a second one could disagree with the first.

Compatibility decides much of the shape. The constructor of MethodTraceLogger takes an IMethodTraceLoggerSettingsService, and reads such as settingsService.MeasureTime still bind, because member lookup on an interface includes its bases. MethodTraceLoggerSettingsService names only the service interface in its base list, and its public properties satisfy the inherited members just as they satisfy the direct ones. Adding new members would be a different matter, since every implementation would then fail to compile, so I add none.

There are two places where moving a member to a base interface can be noticed. An explicit implementation written as IMethodTraceLoggerSettingsService.MeasureTime no longer compiles, because such a member must name the interface that declares it. The implementation probably uses ordinary public properties, but that still has to be checked. Reflection is the other: GetProperties on the service interface type lists only what it declares itself, so code enumerating settings that way would miss the moved ones. I consider that unlikely for a settings contract like this.

The registration maps IMethodTraceLoggerSettingsService to its implementation, and it stays valid. The narrow interfaces are not registered by it, so a class that asks the container for IMethodTraceDurationSettings directly probably gets nothing until someone registers it. That is acceptable here: whoever holds the full service can hand it over as the narrow type through an implicit conversion, and a separate registration can follow when a component really wants to be injected that way.

As an example, take settings with LogParametersOfMethod true, ParameterSplitter "; " and the culture de-DE, and a helper that joins the arguments 12.5 and "abc" into "12,5; abc". Under the present declaration that helper has to take the full service, and its stub must supply prefixes and levels too. With the narrow contract its parameter is IMethodTraceParameterSettings and the stub has three properties. The text is identical in both cases, because the same three values are read. An object with MeasureTime false likewise returns false whether it is read as the service or as IMethodTraceDurationSettings.

There is little runtime behavior to test, so most of the proof is that the solution builds with its callers untouched. A useful test assigns one MethodTraceLoggerSettingsService instance to the wide type and to both narrow types and compares the shared properties, with LoggingCultureInfo read through all three. A second one can implement only IMethodTraceParameterSettings in a stub, which pins down that the contract really is sufficient alone. For the moved members I keep the summary comments and drop the value sections, since those only repeat the summary, and the trace level for the leaving state already does without one.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The Settings of the method tracer.
     /// </summary>
-    public interface IMethodTraceLoggerSettingsService
+    public interface IMethodTraceLoggerSettingsService : IMethodTraceParameterSettings, IMethodTraceDurationSettings
     {
         /// <summary>
         /// Gets the prefix method entrance.
@@ -24,14 +24,6 @@
         string PrefixMethodExit { get; }
 
         /// <summary>
-        /// Gets the duration in milliseconds format string.
-        /// </summary>
-        /// <value>
-        /// The duration in milliseconds format string.
-        /// </value>
-        string DurationInMillisecondsFormatString { get; }
-
-        /// <summary>
         /// Gets the prefix message success.
         /// </summary>
         /// <value>
@@ -48,36 +40,12 @@
         string PrefixMessageFailed { get; }
 
         /// <summary>
-        /// Gets the parameter splitter.
-        /// </summary>
-        /// <value>
-        /// The parameter splitter.
-        /// </value>
-        string ParameterSplitter { get; }
-
-        /// <summary>
         /// Gets the exception behavior.
         /// </summary>
         /// <value>
         /// The exception behavior.
         /// </value>
         ExceptionFlowBehavior ExceptionFlowBehavior { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether [measure time].
-        /// </summary>
-        /// <value>
-        ///     True if measure time, false if not.
-        /// </value>
-        bool MeasureTime { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether [log parameters of method].
-        /// </summary>
-        /// <value>
-        /// True if log parameters of method, false if not.
-        /// </value>
-        bool LogParametersOfMethod { get; }
 
         /// <summary>
         /// Gets the trace level for method tracing.
@@ -91,10 +59,48 @@
         /// Gets the trace level for the method leaving state.
         /// </summary>
         LoggingLevel TraceLevelForMethodLeavingState { get; }
+    }
 
+    /// <summary>
+    /// The culture shared by all settings that format values for the method trace.
+    /// </summary>
+    public interface IMethodTraceCultureSettings
+    {
         /// <summary>
         /// Gets the culture info used for logging.
         /// </summary>
         CultureInfo LoggingCultureInfo { get; }
     }
+
+    /// <summary>
+    /// The settings for logging the parameters of a traced method.
+    /// </summary>
+    public interface IMethodTraceParameterSettings : IMethodTraceCultureSettings
+    {
+        /// <summary>
+        /// Gets a value indicating whether [log parameters of method].
+        /// </summary>
+        bool LogParametersOfMethod { get; }
+
+        /// <summary>
+        /// Gets the parameter splitter.
+        /// </summary>
+        string ParameterSplitter { get; }
+    }
+
+    /// <summary>
+    /// The settings for measuring and logging the duration of a traced method.
+    /// </summary>
+    public interface IMethodTraceDurationSettings : IMethodTraceCultureSettings
+    {
+        /// <summary>
+        /// Gets a value indicating whether [measure time].
+        /// </summary>
+        bool MeasureTime { get; }
+
+        /// <summary>
+        /// Gets the duration in milliseconds format string.
+        /// </summary>
+        string DurationInMillisecondsFormatString { get; }
+    }
 }
